Evaluating a configuration expression as a type other than its own only works for types the framework converter handles directly. Asking for a nullable type or an enum fails even when the value plainly fits, and so does asking for a collection through a more general type. Callers should get the value itself whenever it already fits the requested type. Nullable types should work, with null staying null. Enums should be accepted by name in any letter case or by number. Conversions that succeed today must give the same results, and impossible ones must still throw.

The generic Evaluate override obtains the typed value and then compares typeof(TResult) with typeof(TValue). If they are the same type, the value passes through; everything else goes to Convert.ChangeType. That comparison is too strict and the fallback too narrow. ChangeType converts between the basic convertible types, but it does not unwrap Nullable, it does not produce enum values, and it rejects a value that is not IConvertible unless the runtime type is exactly the requested one.

Some concrete values show the gap. With TResult int and a value of 5, a request for int? finds two different types, calls ChangeType with the nullable type and gets an InvalidCastException, although 5 is a perfectly good int?. A string "monday" requested as DayOfWeek ends the same way. Collections suffer too: CollectionConfigurationExpression has an IEnumerable of its element type as its result, so a request for plain object or the non-generic IEnumerable throws, even though a simple cast would do.

The first step is to ask about the value rather than the declared types. I box the result and test whether it is a TValue. For a non-null value with matching types that is always true, so the existing pass-through survives, and it now also covers base types and interfaces. It covers int to int? as well, since a boxed int satisfies a test against int?. Comparing the types with IsAssignableFrom would be the closer relative of the present check, but it looks at declared types only and would miss a TResult of object that holds exactly what was asked for.

What remains goes to a private helper, ConvertValue. It unwraps the nullable type first, so the string "5" requested as int? is converted to int and unboxed into int?, giving 5 where it throws today. For enums, a string goes through Enum.Parse ignoring case, because configuration is typed by people and a capital letter should not decide whether a value is accepted. So "monday" becomes DayOfWeek.Monday. Any other value is converted to the enum's underlying type and then passed to Enum.ToObject, so 1 also gives Monday.

I prefer that detour over handing the raw value to Enum.ToObject, which narrows silently: 300 for a byte-backed enum would wrap around, while ChangeType raises an OverflowException. The price is that a fractional number is rounded, just as it is when converted to an integer today, and that a value of one enum type can become another by its number. I do not check that the number is a defined member, since that would refuse legitimate combinations of flags.

Null needs care because it never passes the type test, even when TResult and TValue are the same. For a nullable target the helper returns null, and the cast yields an empty TValue. For every other target it still calls ChangeType, which returns null for reference types and throws InvalidCastException for value types, enums included. So a null string requested as string stays null, and a null requested as int fails as before.

Conversions that work now keep their path: 5 requested as a string still goes through the same ChangeType overload and gives "5". That overload uses the current culture, which is debatable for configuration, but switching to the invariant culture would alter results callers get today, so I leave it alone. Failures remain exceptions, with some differences in kind: an unknown enum name, for example, now surfaces as the ArgumentException from Enum.Parse instead of an InvalidCastException. Code that catches only the latter would notice, which probably still has to be checked among the callers.

Tests should pin down 5 and "5" as int?, a null string as int?, "monday" and 1 as DayOfWeek, and a collection requested as object returning the same instance. On the failing side, a null requested as int and an unknown day name should both throw. A check that 5 still becomes "5" guards the old behaviour. The documentation on the class and on TValue should state the rules, because the requested type now means more than an argument for Convert.

@@ -8,6 +8,9 @@
     /// Represents a configuration expression that can be evaluated
     /// </summary>
     /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <remarks>
+    /// The result can also be requested as another type, including nullable types and enums.
+    /// </remarks>
     public abstract class ConfigurationExpressionBase<TResult> : ConfigurationExpressionBase
         , IConfigurationExpression<TResult>
     {
@@ -30,7 +33,9 @@
         /// <summary>
         /// Evaluates the expression in the specified context.
         /// </summary>
-        /// <typeparam name="TValue">The type of the T value.</typeparam>
+        /// <typeparam name="TValue">
+        /// The requested type. The result is converted only if it is not already of this type.
+        /// </typeparam>
         /// <param name="context">The context.</param>
         /// <returns>
         /// The value resulting from the evaluation of the expression.
@@ -39,16 +44,44 @@
         {
             // The typed Evaluate runs first. Its value is then returned as-is or converted to the
             // requested type.
-            var value = this.Evaluate(context);
-            var valueType = typeof(TResult);
-            var resultType = typeof(TValue);
+            object value = this.Evaluate(context);
 
-            // When the types match, the double cast passes the value through unchanged, without
-            // calling Convert. Any other type goes through Convert.ChangeType, which throws when
-            // no conversion exists. For example, an int of 5 requested as a string becomes "5".
-            return valueType == resultType
-                       ? (TValue)(object)value
-                       : (TValue)Convert.ChangeType(value, resultType);
+            // A value that already is a TValue passes through unchanged. This covers matching types
+            // as well as base types and interfaces. Anything else is converted, or throws when no
+            // conversion exists. For example, an int of 5 requested as a string becomes "5".
+            return value is TValue
+                       ? (TValue)value
+                       : (TValue)ConvertValue(value, typeof(TValue));
+        }
+
+        #endregion
+
+        #region Method: ConvertValue
+
+        /// <summary>Converts a value to a type that it is not already an instance of.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="resultType">The requested type.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertValue(object value, Type resultType)
+        {
+            // Convert does not handle Nullable<T>, so the wrapped type is the real target.
+            var nullableType = Nullable.GetUnderlyingType(resultType);
+            if (value == null && nullableType != null)
+            {
+                return null;
+            }
+
+            var targetType = nullableType ?? resultType;
+            if (value == null || !targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Enum names are matched in any letter case. Other values go through the underlying type.
+            var name = value as string;
+            return name != null
+                       ? Enum.Parse(targetType, name, true)
+                       : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
         }
 
         #endregion
